When several dogs are close to the ball, it always goes to whichever one comes first in the animal database, even if another is right next to the ball. A ball left lying around keeps picking the same dog while the others get nothing.

A held ball should go to the nearest willing animal. A ball lying on its own should go round the animals in reach, choosing whoever had it longest ago, with the nearest first among those who have not had it. Designers need a per-ball switch for turn-taking; without it, nearest wins. The order need not survive a reload.

The scan in TriesEncourageAnimal walks `_animalsDatabase.GetAnimals()` in whatever order the database returns and breaks at the first animal for which TryToEncourageAnimal returns true. Nothing in that loop compares one animal with another. Distance is only a pass or fail test inside TryToEncourageAnimal, so once two animals are both in range, their position in the database decides everything.

That has two visible effects, because two callers share the scan. PlayerTriesEncourageAnimal acts only while the ball is held, and BallTriesEncourageAnimalSelf acts only while it is not. In the first case the player can stand beside one dog and see a dog further away respond. In the second, the ball keeps choosing the same dog on every attempt for as long as that dog stays in range and keeps accepting.

The two cases do not want the same rule. A player holding the ball shows which animal they mean by walking up to it, so closeness is the right signal and history would only get in the way: a dog that has just played should still respond if the player is standing over it. A ball lying on the ground carries no such intent, and there sharing it out is the better behaviour. I therefore let each caller tell the scan whether turns count. The held path always passes false, and the lying path passes the new serialized `_takeTurns`.

I make `_takeTurns` true by default, because the repeated choice of one dog is the weakness I want gone, and a ball whose prefab has no value for the field should pick up the improvement through the initializer. With the switch off, a lying ball falls back to the nearest animal, the same rule as for a held one. I do not keep the plain database order as a third mode, since I see no reason for anyone to want it.

For the order itself I keep a list of animals, the one that had the ball longest ago first. When an animal is given the ball it is removed from wherever it stands in that list and appended at the end. `IndexOf` then gives a ready sort key: -1 for an animal that has never had the ball, then 0, 1 and so on up to the most recent. Ties can only happen between animals that are both at -1, and distance settles those.

I considered storing a timestamp per animal in a dictionary, or simply remembering the last animal and skipping it. The timestamps carry more information than the choice needs. Remembering only the last animal breaks down with three dogs, because the first two in the database would swap the ball between them and the third would never see it. The ordered list handles any number and stays short.

The turn is recorded in TryToEncourageAnimal, right where `_tryingToPlayWith` is set, after TryToPlayWithAnimal has accepted. The alternative is to record it when the animal actually begins the action. That sounds fairer, but an animal that takes the offer and then drops it before starting would remain at the front and be offered the ball again on every attempt, which is the starvation I am trying to remove. Counting the offer avoids that, and it also covers every other path that hands out the ball through this method.

Take two dogs in a valid location, Rex first in the database at 4 units from the ball and Bella second at 2 units. Their squared distances are 16 and 4, both under a limit of 25. With the present loop Rex is tried first and accepts, whether the ball is held or lying, and Bella is never asked. With the new code a held ball sorts by distance, 4 before 16, and Bella gets it.

Now leave the same ball lying, with both dogs still in place and no turns recorded. Today three successive attempts that each get as far as the scan give Rex, Rex, Rex. With turns, both start at -1, so distance decides and Bella goes first. Next time Rex is at -1 and Bella at 0, so Rex is chosen. After that the list holds Bella then Rex, with indexes 0 and 1, and Bella comes round again.

Refusals need no special treatment. The sorted list is still walked until one animal accepts, so if the nearest one is refused for its location, its station or anything TryToPlayWithAnimal checks, the next is tried, as today. A refused animal is not recorded, so it keeps its place and is considered early again on a later attempt. Refusal in this scan passes no notifications flag, so trying an unsuitable animal first stays silent.

Range must not shift by accident. The limit is compared with a squared distance, and the comment beside the check spells that out: 6 units gives 36, which is over 25. I move that calculation into one small helper and use it for the check, for gathering candidates and for the comparison, so all three agree and the existing greater-than test keeps its meaning. An animal exactly on the limit still qualifies. Gathering only those in range first also keeps the sort small, which is worthwhile as the held scan probably repeats quite often.

Both lists belong to the ball and are reused. The candidate list is cleared at the start of each gathering, and recording a turn touches only the other list, so the loop does not alter what it iterates over. Animals can presumably be removed from the game while a ball still remembers them, so recording a turn also drops entries that compare equal to null. `IndexOf` is only ever asked about animals just gathered, so a stale entry cannot be picked in the meantime; it only takes up an index.

The order lives in memory only. Saving it would mean changing what is stored for the ball, and losing it costs no more than one round starting with the nearest dog again. The header comment says that only the colour index is saved, and that remains true; I extend it to describe who gets the ball and that the order lasts for the session. Elsewhere the ball is handed out as a BallToy by the care item prefabs, and the dog AI checks queued actions for that type. Neither depends on how the scan chooses, and every signature I touch is private.

A test should place two eligible animals in range with the farther one first in the database, and check that a held ball picks the nearer one even when that animal had it last. It should then run several lying attempts, clearing the pending animal between them, and expect alternation, with three animals each served once before any repeat. The remaining cases are turn-taking switched off, where the nearest wins every time, a nearest animal that refuses, where the next one gets the ball, and an animal at 6 units with a limit of 25, which must still be passed over.

@@ -5,7 +5,9 @@
  * `DoActions` walks the animal through numbered stages in `animalAi.ActionIndex`: wait by the
  * player, run to the ball, grab it, carry it back and release it. `BreakAction` and
  * `FinishWithAction` undo the shared flags (`_canDogTake`, `_holding`, `Pickable`, `UnableToUse`)
- * that those stages set. Only the chosen colour index is saved and restored.
+ * that those stages set. When several animals are in reach, a held ball goes to the nearest one
+ * that accepts, and a ball left lying goes round them in turn; that order lasts for the session
+ * only. Only the chosen colour index is saved and restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     /// When true, `Initialize` starts the repeating encouragement invokes.
     /// </summary>
     [SerializeField] private bool _selfEncouraging = false;
+    /// <summary>
+    /// When true, a ball left lying prefers the animal that had it longest ago; when false, it goes
+    /// to the nearest one. A held ball always goes to the nearest.
+    /// </summary>
+    [SerializeField] private bool _takeTurns = true;
 
     /// <summary>
     /// Play is accepted only while the animal stands in one of these locations.
@@ -96,6 +103,14 @@
     /// which stops repeated encouragement of the same animal.
     /// </summary>
     private AnimalAI _tryingToPlayWith = null;
+    /// <summary>
+    /// Animals that were given this ball, the one that had it longest ago first. Not saved.
+    /// </summary>
+    private readonly List<AnimalInfo> _turnOrder = new List<AnimalInfo>();
+    /// <summary>
+    /// Refilled by every encouragement attempt; reused to avoid a new list each time.
+    /// </summary>
+    private readonly List<AnimalInfo> _animalsInReach = new List<AnimalInfo>();
 
     /// <summary>
     /// Period in seconds of the ball's own encouragement attempts.
@@ -145,20 +160,22 @@
     private void BallTriesEncourageAnimalSelf()
     {
         if (IsHeld()) return;
-        TriesEncourageAnimal();
+        TriesEncourageAnimal(_takeTurns);
     }
 
     private void PlayerTriesEncourageAnimal()
     {
         if(!IsHeld()) return;
-        TriesEncourageAnimal();
+        // The player walks up to the animal they want, so only closeness counts here.
+        TriesEncourageAnimal(false);
     }
 
     /// <summary>
     /// Does nothing while an animal is bound or a pending animal still lists the ball; otherwise
-    /// scans all animals and stops at the first one that accepts.
-    /// </summary>
-    private void TriesEncourageAnimal()
+    /// tries the animals in reach and stops at the first one that accepts. They are tried nearest
+    /// first or, with `takeTurns`, starting with the one that had the ball longest ago.
+    /// </summary>
+    private void TriesEncourageAnimal(bool takeTurns)
     {
         if(!gameObject.activeInHierarchy) return;
         if(Animal != null)
@@ -173,12 +190,61 @@
         }
         if(_animalsDatabase.GetAnimals().Count == 0) return;
 
+        CollectAnimalsInReach();
+        if(takeTurns) _animalsInReach.Sort(CompareByTurn);
+        else _animalsInReach.Sort(CompareByDistance);
+
+        foreach(var animal in _animalsInReach)
+        {
+            if(TryToEncourageAnimal(animal, _encourageDistance)) break;
+        }
+    }
+
+    /// <summary>
+    /// Only distance is checked here; `TryToEncourageAnimal` still decides whether an animal is
+    /// suitable.
+    /// </summary>
+    private void CollectAnimalsInReach()
+    {
+        _animalsInReach.Clear();
         foreach(var animalInfo in _animalsDatabase.GetAnimals())
         {
             if (animalInfo == null) continue;
             var animal = animalInfo.AnimalInfo;
-            if(TryToEncourageAnimal(animal, _encourageDistance)) break;
-        }
+            if (animal == null) continue;
+            if (SqrDistanceTo(animal) > _encourageDistance) continue;
+            _animalsInReach.Add(animal);
+        }
+    }
+
+    private float SqrDistanceTo(AnimalInfo animal)
+    {
+        return (animal.transform.position - transform.position).sqrMagnitude;
+    }
+
+    private int CompareByDistance(AnimalInfo first, AnimalInfo second)
+    {
+        return SqrDistanceTo(first).CompareTo(SqrDistanceTo(second));
+    }
+
+    /// <summary>
+    /// Animals that never had the ball come first, the nearest of them leading; the rest follow
+    /// from the longest ago to the most recent.
+    /// </summary>
+    private int CompareByTurn(AnimalInfo first, AnimalInfo second)
+    {
+        // `IndexOf` gives -1 for an animal without a turn, which sorts it to the front.
+        var byTurn = _turnOrder.IndexOf(first).CompareTo(_turnOrder.IndexOf(second));
+        return byTurn != 0 ? byTurn : CompareByDistance(first, second);
+    }
+
+    /// <summary>
+    /// Moves the animal to the end of the turn order and drops animals that no longer exist.
+    /// </summary>
+    private void RememberTurn(AnimalInfo animal)
+    {
+        _turnOrder.RemoveAll(other => other == null || other == animal);
+        _turnOrder.Add(animal);
     }
 
     /// <summary>
@@ -190,11 +256,13 @@
         if(info == null) return false;
         // Squared distance against the unsquared limit: with 25, an animal 6 units away gives 36 >
         // 25 and is skipped.
-        if((info.transform.position - transform.position).sqrMagnitude > encourageDist) return false;
+        if(SqrDistanceTo(info) > encourageDist) return false;
         if (!IsValidLocation(info.LocationChecker.CurrentLocation)) return false;
         if (info.Interaction.IsOnSomeStation) return false;
         if(!TryToPlayWithAnimal(info, notifications)) return false;
 
+        // The offer itself counts as a turn, so an animal that drops it does not block the others.
+        RememberTurn(info);
         _tryingToPlayWith = info.AnimalAI;
         return true;
     }
